Comparing two model setups gives only a yes or no. When a setup counts as changed, or a copy fails its own check, nothing says whether the cursors, the specimen, the devices or something else is responsible, and finding out means stepping through the comparison by hand.

Let callers ask which sections of two setups differ, both under the full comparison and under the one that leaves out the save time and software information. The failure raised when a copy does not match should name the differing sections too. Existing equality answers and the saved XML must stay as they are.

ModelSetup has two public comparisons, and both end in a single boolean. Equals joins GeneralDisplay.Equals, SoftwareInformation.Equals and a private method with &&, while EqualsWithExclusions joins GeneralDisplay.EqualsWithExclusions with the same private method. That method walks through Cursors, SaveFileName, Ascan, Specimen, EncoderPresetSetup and finally DeviceSetups, and returns false at the first mismatch. At that moment the code knows exactly which section is at fault, and it throws the knowledge away.

The loss hurts most in Clone. After building the copy, it calls Equals and throws an InvalidOperationException reading "Cloned setup is not equal to original." The comment above that check says it exists to catch a nested Clone that leaves out a field. So the check is aimed at a programming mistake in one of several nested classes, yet its message gives no hint as to which class to open.

The tempting small step is a separate method that repeats the comparisons and collects names. I reject that because it creates a second list of sections beside the one in the equality code. A section added to one and forgotten in the other would let Equals return false while the report comes back empty, which is worse than no report. I want one list that decides equality and also explains it.

The opposite extreme is to build the complete list always and have Equals test whether it is empty. That keeps a single source but alters how equality behaves. Today a GeneralDisplay mismatch ends the work before anything else is looked at, and the device list, placed last, is reached only when everything before it agrees. Comparing every section each time costs more, and it could also run into a null section that the early exit currently never touches.

An iterator gives me both. A private CompareSections yields each differing section as it is found, in the same order as today. The equality methods call Any on it, which stops at the first yielded value, so nothing after the first mismatch is evaluated. The reporting methods call ToList on it and therefore go right to the end. This needs System.Linq, which is part of the standard library, and one more using line.

The two comparisons differ only at their start, so a boolean parameter selects between them. With exclusions, only GeneralDisplay.EqualsWithExclusions is consulted; without them, the full GeneralDisplay check comes first and SoftwareInformation second. The remaining sections follow for both. The shortcut for an object compared with itself moves into the iterator as a yield break, so it still answers true for equality and gives an empty list for the report.

For the result I choose a nested enum, Section, over plain strings. A caller that wants to react to a changed specimen can test for Section.Specimen and have the compiler check the spelling, and the values print as the field names when a message is needed. Nesting it inside ModelSetup also avoids claiming a general name such as Section in a namespace that holds many setup classes. A flags enum would be more compact, but it would lose the comparison order and buy little in return.

Publicly this becomes FindDifferences and FindDifferencesWithExclusions, each mirroring one of the equality methods. Having both is useful in itself: if the full list contains only GeneralDisplay and SoftwareInformation while the other list is empty, the setups differ only in what the exclusions ignore. A prompt about unsaved changes would probably want the second list, whereas someone checking a copy wants the first.

Take two setups that agree everywhere except that SaveFileName is "a" in one and "b" in the other, and their Specimen values differ as well. Under the present lines Equals returns false at SaveFileName, and the specimen difference is never even evaluated. With the new lines Equals still returns false and still stops at SaveFileName, while FindDifferences returns SaveFileName followed by Specimen.

For Clone, suppose the specimen's own Clone forgets a field that its Equals compares. The present message is "Cloned setup is not equal to original." and nothing more. The new message is "Cloned setup is not equal to original. Differing sections: Specimen." The exception type stays the same and the old sentence remains at the front, so a reader who knows the old wording still recognises it. Only code that compares the whole message exactly would notice, and the task asks for that difference.

Null needs a decision. Equality with null is a legitimate question and keeps returning false. A list of differences against no setup at all has no sensible value: an empty list would claim a match, and a list of every section would be invented. Both reporting methods therefore throw an ArgumentNullException. The check has to sit in these ordinary methods and not in the iterator, because an iterator body does not run until someone enumerates it. A section compared through its own Equals or EqualsWithExclusions that is itself null on the left side still fails with a NullReferenceException when it is reached, exactly as it does now; I leave that alone because equality answers are meant to stay put.

The serialized form is the other thing to protect, since ToString writes the setup to XML. I add only methods and a nested type that no field uses, so there is no new public field or property for the serializer to pick up. DoublePrecision keeps its value and its place; FormationSetup and GeneralDisplaySetup pass it to their approximate comparisons and get the same number as before.

Several comments become false or incomplete and have to follow. The file header describes the private EqualsWithoutExclusions, which gives way to CompareSections, and says that Clone verifies with Equals. The note on Version, CreationVersion, FileTraceability and GeoCoordinate speaks of three equality methods. Those four members still take no part in any comparison, and it matters to say so for the reports as well, since someone may otherwise expect a changed location to turn up in the list.

Tests should pin the agreement between answer and explanation. For each section, changing it alone should make Equals false and yield exactly that one value. A changed SoftwareInformation should appear in the full list, be absent from the one with exclusions, and leave EqualsWithExclusions true. Two sections changed at once should come back in comparison order, a setup compared with itself should give an empty list, and null should raise the argument error from both methods. A check that the XML for a default setup has gained no elements would round this off.

@@ -1,14 +1,16 @@
 /*
  * Root of a saved model setup, holding version stamps, file traceability, location, software
  * information, the device list, and cursor, display, A-scan, specimen and encoder preset settings.
- * The private EqualsWithoutExclusions compares the shared members. Equals adds the full
- * GeneralDisplay and SoftwareInformation checks, and EqualsWithExclusions adds only
- * GeneralDisplay.EqualsWithExclusions. ToString serializes the whole tree to XML, and Clone
- * deep-copies most members, then verifies the copy with Equals.
+ * The private CompareSections yields the sections that differ. Equals and FindDifferences use it
+ * with the full GeneralDisplay and SoftwareInformation checks, while EqualsWithExclusions and
+ * FindDifferencesWithExclusions use it with GeneralDisplay.EqualsWithExclusions only. ToString
+ * serializes the whole tree to XML, and Clone deep-copies most members, then verifies the copy
+ * with FindDifferences.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ModelSetupHistory.V1_0R32.Setup
@@ -34,6 +36,22 @@
         /// </summary>
         public static readonly double DoublePrecision = 1E-14;
 
+        /// <summary>
+        /// The sections of a ModelSetup that take part in comparisons. Each value has the name of
+        /// the field it stands for.
+        /// </summary>
+        public enum Section
+        {
+            GeneralDisplay,
+            SoftwareInformation,
+            Cursors,
+            SaveFileName,
+            Ascan,
+            Specimen,
+            EncoderPresetSetup,
+            DeviceSetups
+        }
+
         public string SaveFileName;
 
         /// <summary>
@@ -41,8 +59,8 @@
         /// </summary>
         public Version Version = CurrentVersion;
         /// <summary>
-        /// Version, CreationVersion, FileTraceability and GeoCoordinate take no part in any of the
-        /// three equality methods.
+        /// Version, CreationVersion, FileTraceability and GeoCoordinate take no part in the
+        /// equality methods and are never listed as differences.
         /// </summary>
         public Version CreationVersion;
 
@@ -70,72 +88,70 @@
                 return false;
             }
 
+            // Any stops at the first difference, so a GeneralDisplay mismatch, including a
+            // different SaveDateTime, ends the comparison before the other sections are checked.
+            return !CompareSections(other, false).Any();
+        }
+
+        /// <summary>
+        /// Leaves out SaveDateTime and SoftwareInformation, so two saves of an otherwise identical
+        /// setup are equal here but not through Equals. FindDifferencesWithExclusions lists the
+        /// sections that differ under the same rule.
+        /// </summary>
+        public bool EqualsWithExclusions(ModelSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return !CompareSections(other, true).Any();
+        }
+
+        /// <summary>
+        /// Yields the differing sections one at a time, so a caller that needs only the first one
+        /// ends the comparison there. The equality methods and the difference lists all rest on
+        /// this method, and callers make sure that other is not null.
+        /// </summary>
+        private IEnumerable<Section> CompareSections(ModelSetup other, bool withExclusions)
+        {
             if (ReferenceEquals(this, other))
             {
-                return true;
-            }
-
-            // A GeneralDisplay mismatch, including a different SaveDateTime, ends the comparison
-            // before SoftwareInformation or the shared members are checked.
-            return GeneralDisplay.Equals(other.GeneralDisplay) &&
-                   SoftwareInformation.Equals(other.SoftwareInformation) &&
-                   EqualsWithoutExclusions(other);
-        }
-
-        /// <summary>
-        /// Leaves out SaveDateTime and SoftwareInformation, so two saves of an otherwise identical
-        /// setup are equal here but not through Equals.
-        /// </summary>
-        public bool EqualsWithExclusions(ModelSetup other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay) &&
-                   EqualsWithoutExclusions(other);
-        }
-
-        private bool EqualsWithoutExclusions(ModelSetup other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
+                yield break;
+            }
+
+            if (withExclusions)
+            {
+                if (!GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay))
+                { yield return Section.GeneralDisplay; }
+            }
+            else
+            {
+                if (!GeneralDisplay.Equals(other.GeneralDisplay))
+                { yield return Section.GeneralDisplay; }
+
+                if (!SoftwareInformation.Equals(other.SoftwareInformation))
+                { yield return Section.SoftwareInformation; }
             }
 
             if (!Cursors.Equals(other.Cursors))
-            { return false; }
+            { yield return Section.Cursors; }
 
             if (SaveFileName != other.SaveFileName)
-            { return false; }
+            { yield return Section.SaveFileName; }
 
             if (!Ascan.Equals(other.Ascan))
-            { return false; }
+            { yield return Section.Ascan; }
 
             if (!Specimen.Equals(other.Specimen))
-            { return false; }
+            { yield return Section.Specimen; }
 
             if (!EncoderPresetSetup.Equals(other.EncoderPresetSetup))
-            { return false; }
+            { yield return Section.EncoderPresetSetup; }
 
             // The device list is compared last, after the single-member checks.
             if (!Utils.AreListEquals(DeviceSetups, other.DeviceSetups))
-            {
-                return false;
-            }
-            
-            return true;
+            { yield return Section.DeviceSetups; }
         }
 
         public override bool Equals(object other)
@@ -153,6 +169,38 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Lists every section that differs under the rules of Equals, in comparison order. The
+        /// list is empty when Equals returns true.
+        /// </summary>
+        /// <param name="other">The setup to compare with, not null</param>
+        /// <returns>The differing sections</returns>
+        public List<Section> FindDifferences(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareSections(other, false).ToList();
+        }
+
+        /// <summary>
+        /// Lists every section that differs under the rules of EqualsWithExclusions, in comparison
+        /// order. SoftwareInformation is never in this list.
+        /// </summary>
+        /// <param name="other">The setup to compare with, not null</param>
+        /// <returns>The differing sections</returns>
+        public List<Section> FindDifferencesWithExclusions(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareSections(other, true).ToList();
         }
 
         /// <summary>
@@ -194,10 +242,13 @@
             };
 
             // Throws when any compared member differs between copy and source, for example when a
-            // nested Clone leaves out a field.
-            if (!Equals(clone))
-            {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+            // nested Clone leaves out a field. The message names the sections to look at.
+            var differences = FindDifferences(clone);
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cloned setup is not equal to original. Differing sections: " +
+                    string.Join(", ", differences) + ".");
             }
 
             return clone;
